When a game starts, the background music drops straight to a volume of 0.3, and on restart it jumps straight back to full. Both the in-game level and the abruptness are fixed in code, so a scene whose music is mixed louder or quieter cannot be balanced without a code change, and the jump is easy to hear. Let each scene choose its in-game music level in the inspector, and optionally have the music glide between levels over a chosen time. Scenes that set nothing must sound exactly as they do today.

Today startGame assigns 0.3f to m_BackgroundAudio.volume and restartGame assigns 1, each behind its own null test. Both are plain assignments, so the new level applies at once, and the quiet level is a literal that no scene can influence. The clips in m_BackClips are already assigned per scene through the inspector, so the level that suits them belongs next to them. A track mastered quietly may nearly vanish at 0.3, while a loud one may still compete with the effects.

I want two serialized settings: the in-game level, starting at 0.3, and a fade time in seconds, starting at 0. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes pick up those defaults and keep an immediate change to the same levels. Full volume on restart stays at 1. Nothing in these methods suggests that it needs tuning, and a second level would widen the request for no clear gain.

The fade could live in an Update method, but that would run every frame for something that happens twice per game, and it could clash with an Update in a subclass. A coroutine exists only while the volume is moving. Both hooks can go through one private helper, which also gives the null test a single home. The hooks stay public and virtual with the same signatures. PHZAudioSourceMgr overrides startGame, and that override still compiles; if it sets a volume itself rather than calling the base, it probably keeps its own behaviour and simply ignores the new level.

Take an in-game level of 0.3 and a fade time of 2, with the music at 1. Under the present lines startGame puts the volume at 0.3 before it returns. Under the new ones the volume passes 0.65 after about one second and settles at 0.3 after two. With the fade time left at 0, the helper assigns 0.3 directly, just as now. With a level of 0.5 and no fade, startGame gives 0.5 immediately, a result that today takes a code change.

Overlapping calls are the case most likely to go wrong. If restartGame arrives one second into that fade, two coroutines would fight over the same volume, so the helper stops the running one before doing anything else. The new fade starts from the volume the source has at that moment, about 0.65, not from the old target, so there is no jump; one second later it is at about 0.825 and it ends at 1. The same stop matters when the fade time has been set to 0 in the meantime, because otherwise an old fade would overwrite the immediate assignment.

Unity refuses to start a coroutine on an inactive game object, whereas today's assignment works there. The helper therefore falls back to setting the volume directly when the object is not active in the hierarchy. If the object is deactivated halfway through a fade, the volume stays where it was until the next start or restart; I accept that, since it can only happen once a fade time has been chosen. The loop also ends if the background source disappears while it runs. The duration is passed in when the fade begins, so changing the setting in the inspector mid-fade cannot upset the division.

I advance the fade with unscaled time, so a game that pauses by setting the time scale to zero does not freeze the music between two levels. What still has to be checked is whether the shared audio player writes the source's volume itself when a loop changes. If it does, a fade in progress would write over that value, though only in scenes that opt in.

A test should pin down that the defaults give 0.3 and 1 as soon as each call returns, that a missing background source is still ignored, that a fade ends at its target within a small tolerance, and that a restart during a fade finishes at 1 and stays there. The header comment speaks of a fixed volume, which stops being true, so I reword it too.

@@ -3,8 +3,8 @@
  * and hands all playback to App.audioPlayer instead of playing on the sources directly. Awake
  * registers the sources with that player under SYSTEM, BACKGROUND and, when a subclass supplies
  * one, TRASHTALK_SELF. OnDestroy unregisters them and clears the cached static instance. The
- * virtual hooks for trash talk, the player source and game start or restart return null, zero or a
- * fixed volume here, so subclasses decide what they do.
+ * virtual hooks for trash talk and the player source return null or zero here, and those for game
+ * start and restart only change the background volume, so subclasses decide what else they do.
  */
 using GameBase;
 using Components;
@@ -26,6 +26,14 @@
     [SerializeField]protected AudioSource m_BackgroundAudio;
 
 	[SerializeField]private AudioClip[] m_BackClips;
+
+	/// <summary>
+	/// Background volume while a game runs, and the seconds taken to move between volumes. A fade
+	/// time of 0 changes the volume at once.
+	/// </summary>
+	[SerializeField]private float m_InGameBgmVolume = 0.3f;
+	[SerializeField]private float m_BgmFadeSeconds = 0;
+	private Coroutine _bgmFade = null;
 	
 	public AudioClip m_ButtonClickClip;
     public AudioClip m_ClockWarningClip;
@@ -97,19 +105,17 @@
     }
 
     /// <summary>
-    /// Turns background music down to 0.3 when a game starts; restartGame sets it back to full
-    /// volume 1.
+    /// Brings background music to the in-game volume when a game starts; restartGame brings it back
+    /// to full volume 1. Either change is gradual when a fade time is set.
     /// </summary>
     public virtual void startGame()
     {
-        if (m_BackgroundAudio != null)
-            m_BackgroundAudio.volume = 0.3f;
+        changeBackgroundVolume(m_InGameBgmVolume);
     }
 
     public virtual void restartGame()
     {
-        if (m_BackgroundAudio != null)
-            m_BackgroundAudio.volume = 1;
+        changeBackgroundVolume(1);
     }
 
     public void gameOver()
@@ -233,6 +239,39 @@
         }
     }
 
+    /// <summary>
+    /// Replaces any running fade. Without a fade time, or on an inactive object, which cannot run
+    /// coroutines, the volume is set directly.
+    /// </summary>
+    private void changeBackgroundVolume(float target)
+    {
+        if (m_BackgroundAudio == null)
+            return;
+
+        if (_bgmFade != null)
+            StopCoroutine(_bgmFade);
+        _bgmFade = null;
+
+        if (m_BgmFadeSeconds > 0 && gameObject.activeInHierarchy)
+            _bgmFade = StartCoroutine(fadeBackgroundVolume(target, m_BgmFadeSeconds));
+        else
+            m_BackgroundAudio.volume = target;
+    }
+
+    private System.Collections.IEnumerator fadeBackgroundVolume(float target, float duration)
+    {
+        float start = m_BackgroundAudio.volume;
+        float elapsed = 0;
+        while (m_BackgroundAudio != null && elapsed < duration)
+        {
+            // Unscaled, so a paused game does not leave the music between two volumes.
+            elapsed += Time.unscaledDeltaTime;
+            m_BackgroundAudio.volume = Mathf.Lerp(start, target, elapsed / duration);
+            yield return null;
+        }
+        _bgmFade = null;
+    }
+
     protected virtual AudioSource GetPlayerAudioSource()
     {
         return null;
